The write and saved-devices buttons on the start screen each build their own launch intent, attach the user's level under the same hand-typed extra key, and start the screen. The two copies can drift apart, for example if one key gets mistyped. Both buttons should open their screens through one shared path, with exactly the same behaviour as today.

Today `BnWriteDevice_Click` and `_bnSavedDevices_Click` have the same three-line body. Each creates an `Intent` for `this` and a target activity type, calls `PutExtra("userLevel", this.userLevel)`, and then calls `this.StartActivity(intent)`. The only difference is the target: `DeviceSelectorActivity` for one and `SavedDevicesActivity` for the other. The key "userLevel" is written twice as a literal. Both target screens probably read it back under that exact text, so a typo in one copy would fail silently and that screen would get a default level instead. A third button that needs the level would mean a third copy.

I want one private method that takes the target activity `Type`, builds the intent, attaches the level and starts the activity. Each click handler then becomes a single call to it, and the key lives in one private constant. I am keeping the two named handlers rather than wiring lambdas into `_EventInit`. The handlers keep the subscription code readable, and they leave room to unsubscribe later if that is ever needed. I also considered one shared handler that switches on `sender`, but that swaps a simple duplication for a runtime lookup of which button was pressed. A method that takes the target type is plainer. `System` is already imported, so `Type` needs nothing new, and `Intent` already has a constructor that takes a context and a `Type`, which is the one in use now.

Nothing a caller sees may change. The constant's value must be exactly "userLevel", because the receiving activities look the extra up by that string. `this.userLevel` is still passed as is, so the same `PutExtra` overload is chosen and the stored value keeps the same type. The read button is left alone because it launches nothing; it only arms `this.Read()`. Other parts of the class stay as they are, including `DeviceList` and its use by other screens. `OnCreate` and `OnRestart` both call `UserValidate()`, but they do so in different lifecycle steps, so I am not merging them here.

Concretely, if the user's level is 2 and they tap the write button, the current code starts `DeviceSelectorActivity` with an extra "userLevel" = 2. After the change it starts `DeviceSelectorActivity` with that same extra, by way of the shared method. Tapping the saved-devices button with a level of 0 starts `SavedDevicesActivity` with "userLevel" = 0 both before and after. Only the route inside the class changes, not the intent it produces.

A test worth having would press each of the two buttons and check the started intent. It should confirm the component is the expected activity and that the extra under "userLevel" equals the activity's current level. Then any later change to the shared method or the key breaks both cases at once instead of only one of them.

@@ -29,6 +29,11 @@
         private Button _bnReadDevice;
         private Button _bnWriteDevice;
         private Button _bnSavedDevices;
+
+        /// <summary>
+        /// Extra key under which the user's level is handed to the screens opened from here.
+        /// </summary>
+        private const string USER_LEVEL_EXTRA = "userLevel";
 
         /// <summary>
         /// Shared with other screens; replaced and reloaded from JSON each time this activity is
@@ -81,15 +86,22 @@
 
         private void BnWriteDevice_Click(object sender, EventArgs e)
         {
-            var intent = new Intent(this, typeof(DeviceSelectorActivity));
-            intent.PutExtra("userLevel", this.userLevel);
-            this.StartActivity(intent);
+            _StartWithUserLevel(typeof(DeviceSelectorActivity));
         }
 
         private void _bnSavedDevices_Click(object sender, EventArgs e)
         {
-            var intent = new Intent(this, typeof(SavedDevicesActivity));
-            intent.PutExtra("userLevel", this.userLevel);
+            _StartWithUserLevel(typeof(SavedDevicesActivity));
+        }
+
+        /// <summary>
+        /// Opens the given screen and passes the current user level along, as both the write and
+        /// the saved devices buttons require.
+        /// </summary>
+        private void _StartWithUserLevel(Type activityType)
+        {
+            var intent = new Intent(this, activityType);
+            intent.PutExtra(USER_LEVEL_EXTRA, this.userLevel);
             this.StartActivity(intent);
         }
 
